The effect tests follow one pooled effect at a time, though the pool exists so that several can be out together and be used again. A despawn helper that ended its neighbours too, or mixed up the times of two prefabs, would pass today. The screen test says the second visit gets the same instances, yet its checks on the shown effects would accept new ones. Please cover overlapping effects for both pool despawn helpers, different times in one pool, real instance reuse, and an object that loses one of two children. Keep every existing check.

The pool matters most when several effects are out together, or when an effect that has gone back is handed out again. The present timing tests hardly touch either situation. The loop for EFF_mameHiku spawns one effect, waits for it to go inactive and only then spawns the next. The EFF_oyu_sosogu test spawns a single effect and stops once that has gone. At no moment in those two tests do two effects share the pool.

That leaves a real class of mistake unnoticed. Suppose the time helper kept one clock for all effects, or returned everything in the pool when its own time ran out. With only one effect out, that looks exactly like correct behaviour: active after 1.9 s, inactive after 2.1 s. On screen the player would see a fresh effect vanish because an older one had finished. The test has to put a second, younger effect beside the first to see the difference.

The screen test has a related gap. Its comment says the second visit checks that the pool hands out the same instances again. What it asserts about the shown effects is their number, the start of their names and the x position of the first one. A fresh copy of the prefab has the same name prefix and is placed at the same x, so these checks cannot tell a reused instance from a replacement. Counting children would not settle it either, since one destroyed and one created leave the count unchanged.

For the screens I remember the effects shown on the first visit and require that the second visit shows none outside that set. Take screen 451 with its two EFF_tea_steam effects. Today, two new objects with the right name and the first at 2.57555 satisfy the assertions on what is shown. With the remembered set, either object being new leaves something over and the check fails. For screen 110 with its event flag off, both sets are empty and the check holds trivially, which is right.

I compare sets and not positions in the array. The pool is free to hand its instances out in another order, and nothing about a tea steam effect depends on which of the two it is. Because the number shown is already asserted on each visit, having nothing left over is enough to mean the same instances. I also avoid handing two Transforms to an equality assertion, because a Transform can be enumerated and an assertion library may compare its children instead of its identity.

The overlap tests all ask the same question: which effects are showing right now? So one small helper takes the expected effects, compares their number with the active children and then checks that none of the expected ones is missing. The number matters as much as the membership. If the pool wrongly gave the same instance to two spawns, the caller would expect two and find one. Calling it with no effects states that the pool is showing nothing.

The spawn call itself, with its prefab lookup, zero position and identity rotation, stands in both timing tests and would be repeated several more times. I give it a short helper and let the two existing calls use it. It passes the same arguments, so those tests still do what they did. Their active and inactive assertions stay as they are, at the same times.

For the time helper I use a despawn time of 2 s and spawn the second effect one second after the first. After a further 0.9 s the effects are 1.9 s and 0.9 s old and both must show. After another 0.2 s the first is 2.1 s old and must be gone, while the second is 1.1 s old and must remain. A shared clock or a blanket return fails at that second point, which is what the single effect could never reveal.

The same test then covers reuse under overlap. With the first effect returned and the second still out, a new spawn should receive the returned instance. Its time must start over: when the second effect goes at 2.1 s, the reused one is only 1.0 s old. It is still there at 1.9 s and gone at 2.1 s. Leftover timing from its first life would end it early, and two children at the end show that nothing extra was made.

Two prefabs in one pool deserve their own case, because each carries its own m_DespawnTime. I give EFF_mameHiku 1 s and EFF_nagareboshi 2 s and spawn them together. At 0.9 s both show, at 1.1 s only the longer one does, at 1.9 s it still does, and at 2.1 s the pool is empty. Distinct times matter here: with equal ones, a value shared between the prefabs would go unseen.

The particle helper gets a narrower overlap test. The present one expects an effect to be up at 0.9 s and gone by 1.6 s, and I stay inside those bounds. With the second spawn 0.8 s after the first, the ages are 0.9 s and 0.1 s at the first check, then 1.6 s and 0.8 s at the next. So the first must be gone and the second still up, without testing the uncertain stretch in between. After another 0.8 s the second is 1.6 s old and gone too.

I do not respawn a particle effect in that test. Whether its system plays again when the instance comes back probably depends on how the engine host treats reactivation, and that still has to be checked before a test relies on it. Repeated screen visits and repeated timed spawns are already part of the present tests, so extending those is a smaller step. Mixing an unverified assumption into the overlap case would make a failure there hard to read.

The helper that removes an object without children has the same single-object weakness in another form. Its test destroys the child and expects the object to go, which would also hold if the helper reacted to any child being destroyed. I add a second child just before the first is destroyed, run the same 0.1 s, and require the object to still exist. Only after the second child is destroyed must it be gone, within the same window as before.

The remaining risk is timing noise, since a run probably advances in whole frames and several short runs can drift slightly. Every new timed check sits 0.1 s away from a despawn moment for the time helper, the same margin the present loop uses, and the particle checks keep to the bounds already in force. I tighten none of these. The new cases rest on behaviour each helper should have per instance, so a failure would point to effects interfering with one another or to reuse going wrong.

@@ -27,6 +27,20 @@
 	{
 		// Only active children count; despawned instances stay as inactive children.
 		return pool.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+	}
+
+	static Transform Spawn(SpawnPool pool, string prefab)
+	{
+		return pool.Spawn(pool.prefabs[prefab], Vector3.zero, Quaternion.identity);
+	}
+
+	static void AssertShown(SpawnPool pool, params Transform[] expected)
+	{
+		// Compared as a set, as the order of the pool's children does not matter. The count also
+		// catches one instance handed out twice.
+		Transform[] shown = Shown(pool);
+		Assert.Equal(expected.Length, shown.Length);
+		Assert.Empty(expected.Except(shown));
 	}
 
 	static ParticleSystem Particles(GameObject go)
@@ -60,6 +74,7 @@
 
 		// The second visit checks that the pool hands out the same instances again rather than
 		// adding more.
+		Transform[] first = null;
 		for (int visit = 0; visit < 2; visit++)
 		{
 			// The panel wall's screen button message moves to the screen; one frame lets the
@@ -68,6 +83,9 @@
 			HostLoop.Step();
 			Transform[] shown = Shown(pool);
 			Assert.Equal(count, shown.Length);
+			if (visit == 0)
+				first = shown;
+			Assert.Empty(shown.Except(first));	// no instance that the first visit did not show
 			Assert.All(shown, e => Assert.StartsWith(effect, e.name));
 			if (count > 0)
 				Assert.Equal(x, shown[0].position.x, 4);
@@ -89,7 +107,7 @@
 
 		for (int spawn = 0; spawn < 2; spawn++)
 		{
-			Transform eff = pool.Spawn(pool.prefabs["EFF_mameHiku"], Vector3.zero, Quaternion.identity);
+			Transform eff = Spawn(pool, "EFF_mameHiku");
 			HostLoop.Run(1.9f);
 			Assert.True(eff.gameObject.activeSelf);
 			HostLoop.Run(0.2f);
@@ -98,6 +116,56 @@
 	}
 
 	[Fact]
+	public void FX_TimeDespawn_TimesEachEffectFromItsOwnSpawn()
+	{
+		GameObject prefab = HostLoop.NewPrefab("Effect/EFF_mameHiku");
+		prefab.AddComponent<FX_TimeDespawn>().m_DespawnTime = 2f;
+		SpawnPool pool = Pool(prefab);
+
+		Transform early = Spawn(pool, "EFF_mameHiku");
+		HostLoop.Run(1f);
+		Transform late = Spawn(pool, "EFF_mameHiku");
+		HostLoop.Run(0.9f);
+		AssertShown(pool, early, late);	// 1.9 s and 0.9 s old
+		HostLoop.Run(0.2f);
+		AssertShown(pool, late);
+
+		// The returned instance is handed out again, and its time starts over while the other's
+		// runs on.
+		Transform again = Spawn(pool, "EFF_mameHiku");
+		Assert.True(again == early);
+		HostLoop.Run(0.8f);
+		AssertShown(pool, again, late);	// 0.8 s and 1.9 s old
+		HostLoop.Run(0.2f);
+		AssertShown(pool, again);
+		HostLoop.Run(0.9f);
+		AssertShown(pool, again);	// 1.9 s old
+		HostLoop.Run(0.2f);
+		AssertShown(pool);
+		Assert.Equal(2, pool.transform.childCount);
+	}
+
+	[Fact]
+	public void FX_TimeDespawn_KeepsTheTimeOfEachPrefabInOnePool()
+	{
+		GameObject brief = HostLoop.NewPrefab("Effect/EFF_mameHiku");
+		GameObject lasting = HostLoop.NewPrefab("Effect/EFF_nagareboshi");
+		brief.AddComponent<FX_TimeDespawn>().m_DespawnTime = 1f;
+		lasting.AddComponent<FX_TimeDespawn>().m_DespawnTime = 2f;
+		SpawnPool pool = Pool(brief, lasting);
+
+		Transform a = Spawn(pool, "EFF_mameHiku"), b = Spawn(pool, "EFF_nagareboshi");
+		HostLoop.Run(0.9f);
+		AssertShown(pool, a, b);
+		HostLoop.Run(0.2f);
+		AssertShown(pool, b);
+		HostLoop.Run(0.8f);
+		AssertShown(pool, b);	// 1.9 s old
+		HostLoop.Run(0.2f);
+		AssertShown(pool);
+	}
+
+	[Fact]
 	public void FX_AutoDespawn_ReturnsTheEffectOnceItsParticlesAreDone()
 	{
 		GameObject prefab = HostLoop.NewPrefab("Effect/EFF_oyu_sosogu");
@@ -105,11 +173,31 @@
 		prefab.AddComponent<FX_AutoDespawn>();
 		SpawnPool pool = Pool(prefab);
 
-		Transform eff = pool.Spawn(pool.prefabs["EFF_oyu_sosogu"], Vector3.zero, Quaternion.identity);
+		Transform eff = Spawn(pool, "EFF_oyu_sosogu");
 		HostLoop.Run(0.9f);
 		Assert.True(eff.gameObject.activeSelf);
 		HostLoop.Run(0.7f);
 		Assert.False(eff.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FX_AutoDespawn_WaitsForTheParticlesOfItsOwnEffect()
+	{
+		GameObject prefab = HostLoop.NewPrefab("Effect/EFF_oyu_sosogu");
+		Particles(prefab);
+		prefab.AddComponent<FX_AutoDespawn>();
+		SpawnPool pool = Pool(prefab);
+
+		Transform early = Spawn(pool, "EFF_oyu_sosogu");
+		HostLoop.Run(0.8f);
+		Transform late = Spawn(pool, "EFF_oyu_sosogu");
+		HostLoop.Run(0.1f);
+		AssertShown(pool, early, late);	// 0.9 s and 0.1 s old
+		HostLoop.Run(0.7f);
+		AssertShown(pool, late);	// 1.6 s and 0.8 s old
+		HostLoop.Run(0.8f);
+		AssertShown(pool);
+		Assert.Equal(2, pool.transform.childCount);
 	}
 
 	[Theory]
@@ -142,7 +230,12 @@
 		// child's destroy.
 		HostLoop.Run(0.1f);
 		Assert.True(fx != null);
+		// With a second child there, the destroy of the first does not remove it.
+		GameObject last = Build.Obj("last", fx);
 		UnityEngine.Object.Destroy(child);
+		HostLoop.Run(0.1f);
+		Assert.True(fx != null);
+		UnityEngine.Object.Destroy(last);
 		HostLoop.Run(0.1f);
 		Assert.True(fx == null);
 	}
